The in-memory balance updates for user commissions take a signed delta and silently turn any result below zero into zero. A caller that deducts 120 from a total of 100 gets 0 back and never learns that 20 was not covered, so the figures can drift apart unnoticed.

Let callers ask, per call and for each of the four balances, that a deduction larger than the balance be refused with a user-friendly error giving the balance, its current amount and the requested deduction. The entity must then keep its value. Calls that do not ask for this must behave exactly as today.

The four Update...NoSaveAsync methods share one rule. Each adds a signed delta to one balance, and if the sum is below zero it stores 0 instead. The result goes into the entity through its setter and the same entity comes back in a completed task. Nothing in that flow says whether the whole delta was applied or only part of it.

That is a reasonable default for a correction that only needs to avoid negative figures, but it is a poor fit for a deduction that has to be covered. Take Total at 100 and addTotal at -120. The present expression computes -20, sees that it is below zero and stores 0. The caller receives an entity with Total 0, the same outcome a delta of -100 would give, so the missing 20 leaves no trace.

The loss matters more because these balances probably move together. A withdrawal flow likely lowers one figure and raises another by the same amount. If the lowering is cut short by the clamp while the raising goes through in full, the two figures no longer agree. I cannot confirm from this class which flows do that, so I treat it as a likely use rather than a known fault.

A caller could compare the balance with the delta before calling, since the properties are readable. That puts the same arithmetic at every call site and leaves each one to word its own error. The manager already owns the rule for what happens below zero, so the choice between clamping and refusing belongs next to that rule.

Changing the default to refusal would be simpler to describe, but it would break any caller that relies on ending at zero, and the present comments document that result explicitly. So I make the behaviour opt-in through a trailing optional parameter, rejectShortfall, which defaults to false. Source that passes two arguments still compiles and still gets the clamp. The existing tests obtain the manager with Get<UserCommissionsManager>(), and that is unaffected because the change needs no new dependency.

I considered separate strict methods beside the present ones, but that means four more public names that differ only in one branch. Returning the uncovered amount is another option, yet the return type is Task<UserCommissions>, and callers probably use the returned entity, so changing it is not compatible. A flag keeps the shape of the calls and lets each call decide for itself, which suits a flow where one balance must be covered and another may simply stop at zero.

The four expressions are identical apart from the property they read, and each spells out its sum twice. Adding a refusal branch to all four would multiply that repetition and invite one of them to drift. I therefore move the arithmetic into one private static helper, ApplyDelta, which takes the balance, the delta, a display name and the flag. It returns the new amount or throws, and it knows nothing about the entity.

The boundary has to stay where it is. The present test is strictly less than zero, so a deduction that uses up the balance exactly is an ordinary result. In the helper I return the sum whenever it is zero or more, which is the same line drawn from the other side. With PendingSettlement at 30, a delta of -30 gives 0 with or without the flag, and a delta of 20 gives 50 in both cases.

One case needs more thought: a balance that is already negative. The entity's setters may well prevent that, but I have not checked them, and the helper should not depend on it. With a balance of -10 and a delta of 5 the sum is -5, which today becomes 0. That is a credit, and refusing it as an uncovered deduction would be wrong, as would a message quoting a negative deduction. So refusal also requires the delta to be below zero, and a credit keeps ending at zero even when the flag is set.

For the error I use UserFriendlyException, the type this class already throws when a site code is unknown, with a Chinese message in line with its neighbours. For Total at 100 and a delta of -120 with the flag set, the text reads 佣金总额不足，当前为100，需扣减120. Naming the balance matters because one operation may touch several of them, and the two amounts let the reader see the gap without further lookup.

The order inside each method gives the guarantee that a refused update leaves the balance alone. ApplyDelta runs first and its result is held in a local, and the setter is called only afterwards. When the helper throws, the setter is never reached, so Total stays at 100 in the example. The guarantee covers one call only. A caller that changes two balances should make the deduction that may be refused first, or discard the entity if the second call fails.

These methods are not async; they return Task.FromResult. The exception therefore leaves the call itself rather than sitting in a faulted task. For a caller that awaits the call directly there is no practical difference. One that starts several calls and awaits them later would see the throw at the point of the call. Making the methods async only to change that would add a state machine to work that never waits, so I leave them as they are.

Several comments would become incomplete once refusal exists. The summary at the top says that the methods clamp at zero, and the comment in the Withdraw method says that an oversized negative delta leaves 0. Both need to state that this is the default and that rejectShortfall turns the case into an exception. The added parameter also gets a short description in each method's documentation, since its name alone does not say what the alternative to refusal is.

Tests should pin both modes for every balance, because a wrong property passed to the helper is the easiest slip to make here. Without the flag, 100 and -120 still gives 0. With it, the same input throws UserFriendlyException and the balance still reads 100 afterwards. An exact deduction to zero should succeed with the flag set, and a positive delta should add up normally. Distinct starting amounts for the four balances would expose any mix-up between them.

@@ -2,9 +2,10 @@
  * Manages commission balances for each user and site. CreateAsync rejects a second record for the
  * same user and site code, builds one through CreateNoSaveAsync and inserts it. CreateNoSaveAsync
  * on its own skips both the duplicate check and the insert. The Update...NoSaveAsync methods add a
- * signed delta to one balance in memory and clamp the result at zero, leaving the save to
- * UpdateAsync(entity) or UpdateManyAsync. Site codes are resolved through the sites repository,
- * and an unknown code raises a UserFriendlyException.
+ * signed delta to one balance in memory and by default clamp the result at zero, leaving the save
+ * to UpdateAsync(entity) or UpdateManyAsync. With rejectShortfall set, a deduction larger than the
+ * balance raises a UserFriendlyException instead and the entity keeps its value. Site codes are
+ * resolved through the sites repository, and an unknown code raises a UserFriendlyException.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,17 @@
     /// </summary>
     /// <param name="userCommissions"></param>
     /// <param name="pendingSettlement"></param>
-
-    public Task<UserCommissions> UpdatePendingSettlementNoSaveAsync(UserCommissions userCommissions, decimal pendingSettlement)
-    {
-        // Adds a signed delta and clamps at zero. With PendingSettlement at 30, a delta of -50
-        // gives 0 and a delta of 20 gives 50. Only the in-memory entity changes.
-        var newPendingSettlement = userCommissions.PendingSettlement + pendingSettlement < 0 ? 0 : userCommissions.PendingSettlement + pendingSettlement;
+    /// <param name="rejectShortfall">为 true 时，余额不足以扣减则抛出异常，而不是归零</param>
+
+    public Task<UserCommissions> UpdatePendingSettlementNoSaveAsync(
+        UserCommissions userCommissions,
+        decimal pendingSettlement,
+        bool rejectShortfall = false)
+    {
+        // Adds a signed delta. With PendingSettlement at 30, a delta of 20 gives 50 and a delta of
+        // -50 gives 0, or a UserFriendlyException when rejectShortfall is set. Only the in-memory
+        // entity changes.
+        var newPendingSettlement = ApplyDelta(userCommissions.PendingSettlement, pendingSettlement, "待结算佣金", rejectShortfall);
         userCommissions.SetPendingSettlement(newPendingSettlement);
         return Task.FromResult(userCommissions);
     }
@@ -152,11 +158,15 @@
     /// </summary>
     /// <param name="userCommissions"></param>
     /// <param name="addTotal"></param>
-    public Task<UserCommissions> UpdateTotalNoSaveAsync(UserCommissions userCommissions, decimal addTotal)
-    {
-        // Same clamp-at-zero delta rule for Total. For example, 100 plus -120 becomes 0 rather
-        // than -20.
-        var total = userCommissions.Total + addTotal < 0 ? 0 : userCommissions.Total + addTotal;
+    /// <param name="rejectShortfall">为 true 时，余额不足以扣减则抛出异常，而不是归零</param>
+    public Task<UserCommissions> UpdateTotalNoSaveAsync(
+        UserCommissions userCommissions,
+        decimal addTotal,
+        bool rejectShortfall = false)
+    {
+        // Same delta rule for Total. For example, 100 plus -120 becomes 0 rather than -20, or is
+        // refused with Total left at 100 when rejectShortfall is set.
+        var total = ApplyDelta(userCommissions.Total, addTotal, "佣金总额", rejectShortfall);
         userCommissions.SetTotal(total);
         return Task.FromResult(userCommissions);
     }
@@ -165,11 +175,15 @@
     /// </summary>
     /// <param name="userCommissions"></param>
     /// <param name="withdraw"></param>
-    public Task<UserCommissions> UpdateWithdrawNoSaveAsync(UserCommissions userCommissions, decimal withdraw)
-    {
-        // Withdraw follows the same rule. A negative delta larger than the balance leaves 0, never
-        // a negative amount.
-        var newWithdraw = userCommissions.Withdraw + withdraw < 0 ? 0 : userCommissions.Withdraw + withdraw;
+    /// <param name="rejectShortfall">为 true 时，余额不足以扣减则抛出异常，而不是归零</param>
+    public Task<UserCommissions> UpdateWithdrawNoSaveAsync(
+        UserCommissions userCommissions,
+        decimal withdraw,
+        bool rejectShortfall = false)
+    {
+        // Withdraw follows the same rule. A negative delta larger than the balance leaves 0 by
+        // default and is refused when rejectShortfall is set. It never leaves a negative amount.
+        var newWithdraw = ApplyDelta(userCommissions.Withdraw, withdraw, "提现金额", rejectShortfall);
         userCommissions.SetWithdraw(newWithdraw);
         return Task.FromResult(userCommissions);
     }
@@ -178,10 +192,15 @@
     /// </summary>
     /// <param name="userCommissions"></param>
     /// <param name="pendingAuditingWithdraw"></param>
-    public Task<UserCommissions> UpdatePendingAuditingWithdrawNoSaveAsync(UserCommissions userCommissions, decimal pendingAuditingWithdraw)
-    {
-        // Same delta-and-clamp rule for PendingAuditingWithdraw. The caller persists the change.
-        var newPendingAuditingWithdraw = userCommissions.PendingAuditingWithdraw + pendingAuditingWithdraw < 0 ? 0 : userCommissions.PendingAuditingWithdraw + pendingAuditingWithdraw;
+    /// <param name="rejectShortfall">为 true 时，余额不足以扣减则抛出异常，而不是归零</param>
+    public Task<UserCommissions> UpdatePendingAuditingWithdrawNoSaveAsync(
+        UserCommissions userCommissions,
+        decimal pendingAuditingWithdraw,
+        bool rejectShortfall = false)
+    {
+        // Same rule for PendingAuditingWithdraw, clamped by default and refused on a shortfall when
+        // rejectShortfall is set. The caller persists the change.
+        var newPendingAuditingWithdraw = ApplyDelta(userCommissions.PendingAuditingWithdraw, pendingAuditingWithdraw, "待审核提现金额", rejectShortfall);
         userCommissions.SetPendingAuditingWithdraw(newPendingAuditingWithdraw);
         return Task.FromResult(userCommissions);
     }
@@ -253,4 +272,34 @@
         userCommissions.SiteId = site.Id;
         userCommissions.SiteCode = site.Code;
     }
+    /// <summary>
+    /// 计算余额变动后的金额
+    /// </summary>
+    /// <param name="balance"></param>
+    /// <param name="delta"></param>
+    /// <param name="balanceName">余额名称，用于异常提示</param>
+    /// <param name="rejectShortfall">为 true 时，余额不足以扣减则抛出异常，而不是归零</param>
+    /// <returns></returns>
+    private static decimal ApplyDelta(
+        decimal balance,
+        decimal delta,
+        string balanceName,
+        bool rejectShortfall)
+    {
+        // Using up the balance exactly is not a shortfall.
+        var result = balance + delta;
+        if (result >= 0)
+        {
+            return result;
+        }
+
+        // Only a deduction can be refused. A credit onto a balance that is already negative still
+        // ends at zero. Callers set the entity after this returns, so a throw leaves it unchanged.
+        if (rejectShortfall && delta < 0)
+        {
+            throw new UserFriendlyException($"{balanceName}不足，当前为{balance}，需扣减{-delta}");
+        }
+
+        return 0;
+    }
 }
